The trailing bar treats a gain exactly like a loss. When the value goes up, the bar's region comes out with its left edge past its right edge, and it keeps the same look, delay and speed as damage. Players should be able to tell healing from harm. Add an opt-in inspector setting that gives gains their own colour, delay and speed and covers the gained span left to right. With it on, the first value a bar ever shows must not count as a gain. Bars that leave it off must behave as today.

The component keeps two numbers: the slider's value, which changes at once, and an older lagging value that catches up later. The trailing widget covers the span between them. The lines that draw this span always put the new value on the left and the lagging value on the right. That is right only when the value has fallen.

Take a fall from 0.9 to 0.5. The region is (0.5, 0, 0.9, 1), a proper strip from 0.5 to 0.9. Now take a rise from a settled 0.4 to 0.7. The same expression gives (0.7, 0, 0.4, 1), whose left edge is beyond its right edge. At best that is a mirrored strip, and how it looks depends on how the widget copes with a reversed region. Nothing in these lines distinguishes the two cases, and nothing tells the player that this was a gain.

Timing has the same blind spot. Every set loads the delay from lagDelayTime, 0.35 by default, and the catch-up always uses lagSpeed, 0.8 by default. The 0.3 gain therefore holds for 0.35 seconds and then takes 0.375 seconds to close, just as a loss of that size would. A designer may well want healing to settle faster than damage, and today the only way is to speed up both.

I want this to be opt-in. FractionBar assigns cur / max to the value property, and scenes probably already hold tuned instances of the component, so the defaults must not alter what they draw. A boolean that is false by default does that. While it is false, the rise test is always false, so the old delay, speed and region expression all apply. That leaves the reversed region in place for bars that do not opt in. I accept this, because someone may have laid out their art around it.

The main design question is what counts as a rise. Comparing the slider before and after a set looks natural, since the setter already keeps orig, but it gives the wrong answer when sets overlap. Suppose the value falls from 1 to 0.4 and is then healed to 0.6 while the lagging value is still at 1. The last set went up, yet the strip on screen runs from 0.6 to 1 and still shows a loss. Comparing the slider with the lagging value describes the strip itself, so I use that. It also works the other way: a rise from 0.4 to 0.7 followed by a drop to 0.2 leaves the lagging value above the slider, and the strip turns back into a loss.

With the option on and the suggested rise settings of a 0.1 second delay and a speed of 1.6, the rise from 0.4 to 0.7 draws (0.4, 0, 0.7, 1). It holds for about 0.1 seconds and then shrinks from the left, closing the 0.3 gap in roughly 0.19 seconds. The fall from 0.9 to 0.5 still draws (0.5, 0, 0.9, 1) and still uses lagSpeed and lagDelayTime.

In the setter the delay choice has to come after the slider has taken the value, because the slider may clamp or round what it is given. I leave the existing assignment of lagDelayTime where it is and override it only for a rise. Each set still restarts a delay, and only its length depends on the direction.

The starting state needs care. The lagging value begins at -1, meaning nothing has been shown yet. Under the present lines the first catch-up step moves it up from -1 and the clamp pulls it to 0, after which it travels from 0 to the slider. Once gains have their own colour, every bar that appears at 0.8 would announce a heal from nothing. So with the option on, a negative lagging value is matched to the slider before anything is drawn. The two then meet and the bar hides. Without the option the old travel from 0 remains.

For the colour I considered reading the widget's normal tint once at start-up. That goes wrong if the widget is assigned later or recoloured by other code before a gain. I prefer to remember the tint at the moment a gain begins to show and put it back when the gain ends. The restore has to happen both when the strip turns into a loss and when the two values meet and the bar is hidden, or the next loss would appear in the gain colour. Switching the option off in the middle of a gain also restores the tint at the next update, since the rise test then fails.

One limit is that code which recolours the widget during a gain has its colour replaced by the remembered one afterwards. That seems a fair price for not adding a second colour field that would have to mirror the widget.

There is also a layout condition that code cannot settle. The slider fills to the new value at once, so a gained strip lies over the filled part. It shows only if the trailing widget is drawn above the foreground, and existing bars probably need their depth checked before the option is turned on. I say so beside the setting.

Tests should pin the region for one fall and one rise with the option on and off, including the reversed region that stays when it is off. They should also cover the heal to 0.6 under a lagging value of 1, the tint returning after a gain settles, and a first value of 0.8 showing no gain. The 0.001 cutoff deserves a case as well: a rise smaller than that should hide the bar without ever applying the gain colour.

@@ -4,6 +4,9 @@
  * that lagging value moves toward the slider at lagSpeed per second. The component disables itself
  * once the two values meet, and the setter re-enables it. An optional glow transform is placed at
  * the new fill edge, and its animation is played whenever the value actually changes.
+ *
+ * With separateRise on, a slider that stands above the lagging value is shown as a gain: the bar
+ * takes riseColor and uses riseLagDelayTime and riseLagSpeed in place of the normal timing.
  */
 using UnityEngine;
 using Zenmetor.UIAnimation;
@@ -28,6 +31,11 @@
 				
 			var orig = slider.value;
 			slider.value = value;
+
+			// Checked after the slider has taken the value, since it may clamp or round it.
+			if (IsRise(slider.value)) {
+				_lagDelayTime = riseLagDelayTime;
+			}
 				
 			if (barGlow != null && orig != slider.value) {
 				barGlow.SetLocalX(slider.foregroundWidget.cachedTransform.localPosition.x + slider.foregroundWidget.width * value + slider.foregroundWidget.border.x * 2 * (1-value));
@@ -59,6 +67,13 @@
 	public float lagSpeed = 0.8f;
 	public float lagDelayTime = 0.35f;
 
+	//Shows gains with their own color and timing. The gained span lies over the filled part of the
+	//slider, so laggingBar has to be drawn above the foreground for it to be seen.
+	public bool separateRise = false;
+	public Color riseColor = new Color(0.5f, 1f, 0.5f, 1f);
+	public float riseLagSpeed = 1.6f;
+	public float riseLagDelayTime = 0.1f;
+
 	private float _lagDelayTime;
 	
 	public void Reset()
@@ -87,6 +102,13 @@
 		
 		var newValue = slider.value;
 
+		if (separateRise && _laggingValue < 0) {
+			// Nothing has been shown yet, so the first value is a starting point and not a gain.
+			_laggingValue = newValue;
+		}
+
+		var rising = IsRise(newValue);
+
 		if (_lagDelayTime > 0) {
 			_lagDelayTime -= Time.deltaTime;
 		}
@@ -94,7 +116,9 @@
 		{
 			// At lagSpeed 0.8 the gap closes by 0.8 per second, so a 0.4 gap takes half a second
 			// once the delay has run out.
-			_laggingValue = Mathf.MoveTowards(_laggingValue, newValue, Time.deltaTime * lagSpeed);
+			// A gain closes at riseLagSpeed instead.
+			var speed = rising ? riseLagSpeed : lagSpeed;
+			_laggingValue = Mathf.MoveTowards(_laggingValue, newValue, Time.deltaTime * speed);
 			_laggingValue = Mathf.Clamp(_laggingValue, 0, 1);
 		}
 
@@ -102,15 +126,55 @@
 		// next set.
 		if (Mathf.Abs(_laggingValue - newValue) < 0.001f)
 		{
+			ShowRise(false);
 			laggingBar.enabled = false;
 			enabled = false;
 		}
 		else
 		{
-			laggingBar.drawRegion = new Vector4(newValue, 0, _laggingValue, 1);
+			ShowRise(rising);
+
+			if (rising) {
+				// The lagging value is the lower one here, so it becomes the left edge.
+				laggingBar.drawRegion = new Vector4(_laggingValue, 0, newValue, 1);
+			}
+			else
+			{
+				laggingBar.drawRegion = new Vector4(newValue, 0, _laggingValue, 1);
+			}
 		}
 
 	}
 	
+	// Compares with the lagging value and not with the previous slider value, so a small heal during
+	// a large loss still counts as a loss.
+	bool IsRise(float newValue)
+	{
+		return separateRise && newValue > _laggingValue;
+	}
+
+	// Tints laggingBar while a gain is shown and gives it back its own color afterwards.
+	void ShowRise(bool show)
+	{
+		if (_riseShown == show) {
+			return;
+		}
+
+		_riseShown = show;
+
+		if (show) {
+			_normalColor = laggingBar.color;
+			laggingBar.color = riseColor;
+		}
+		else
+		{
+			laggingBar.color = _normalColor;
+		}
+	}
+
+	bool _riseShown;
+	Color _normalColor;
+
+	// Negative until the first value has been shown.
 	float _laggingValue = -1f;
 }
